The progress checks in the I/O tests only look at the endpoints. The large-copy test promises that progress "stays a fraction", yet it only checks the smallest and the last value. A report above 1 or a step backwards partway through would pass unnoticed. The small file copy waits for a report of 1 with no limit, so a copy that never reports completion hangs the test run instead of failing it, and the other values it reports are never checked. Both tests should reject any report outside 0..1, the large copy should reject any backwards step, and a missing completion report should fail.

Two tests look at copy progress, and both only check where it starts and ends. In the small file copy, the callback passed to `FileEx.CopyAsync` ignores every value below 1. It completes a `TaskCompletionSource<double>` only when `p >= 1`, and the test then runs `await done.Task` and checks that the result is 1. In the large copy, `LastProgress` keeps `Min` and `Last`. The test asserts `Min > 0` and `Last == 1f`.

That leaves clear gaps. The large test is named `CopyProgressStaysAFractionPastTwoGigabytes`, but nothing caps the values between the first and the last. Suppose a calculation mixes a long byte count with a narrower type and briefly reports 1.5, then recovers to 1 at the end. `Min` is still positive and `Last` is still 1, so the test passes. The same holds for progress that jumps ahead and then falls back. The test exists to catch arithmetic trouble past `int.MaxValue`, so these are exactly the failures it should catch.

The small copy has a different weakness. If `CopyAsync` never reports 1, for example because a rounding error stops it at 0.9999, then `await done.Task` never completes. The run does not fail; it stalls, and a stalled test is much harder to diagnose than a red one. The comment above the wait explains why the test waits at all: `Progress<double>` may deliver reports after the copy returns. That reason stands. What is missing is a limit on the wait.

For the wait, I race `done.Task` against a `Task.Delay` of thirty seconds and assert with `Assert.Same` that `done.Task` wins. A tiny file is copied in a moment, so thirty seconds is generous and still turns a hang into a plain failure. I keep the existing `Assert.Equal(1, await done.Task)` afterwards, because it still catches a final report greater than 1. The `p >= 1` condition would complete the task with, say, 1.5, and that assertion then fails.

To check every value in the small copy, the callback also has to record each report. `Progress<double>` posts its callbacks, and with a synchronization context or the thread pool they can run on different threads and in any order. A plain list would be unsafe, so I use a `ConcurrentQueue<double>`. That needs `using System.Collections.Concurrent`, which the file does not import yet. Because reports can arrive out of order, I do not check that this sequence is monotonic; that would make the test flaky even when the code under test is correct. I only check the range, with `Assert.All` and `Assert.InRange` between 0.0 and 1.0. I include 0 because a file copy may well report 0 before any bytes move, and nothing here says it must not. Some reports could land after the check runs. That only means the range check sees fewer values; it cannot produce a false failure.

The large copy is different. `LastProgress` is an `IProgress<float>` that the stream copy calls directly, with no `Progress<T>` posting in between. Its reports arrive in the order they are made, so checking for a backwards step is safe there. I give `LastProgress` a `Max` field starting at `float.MinValue`, a `Count`, and a `Decreased` flag. `Decreased` is set when a value falls below the previous `Last`, but only once at least one report has been seen, since `Last` starts at 0. Equal consecutive values must not count as decreasing. With about 2.4 billion bytes and a `float` result, neighbouring reports can easily round to the same value, so only a strictly smaller value sets the flag.

The test then asserts that `Count` is positive, `Min > 0`, `Max <= 1`, that `Decreased` is false, and that `Last` is exactly 1. The `Count` check matters because `Min` starts at `float.MaxValue`. Without any reports, `Min > 0` would pass on its own, and only the `Last` assertion would fail, with a less direct message. The existing checks stay as they are; the new ones only narrow what passes.

Two examples show the difference. A faulty copy that reports 0.25, 1.5, 0.75 and 1 over the large stream passes today: the minimum is 0.25 and the last is 1. With the sharper checks, `Max` is 1.5 and fails `Max <= 1`, and the drop from 1.5 to 0.75 sets `Decreased`. A small copy that reports 0.5 and then 0.9999 and stops hangs forever today. With the bounded wait, `Task.WhenAny` returns the delay task after thirty seconds, `Assert.Same` fails, and the run moves on.

Two comments need updating to match. The comment above the large copy says progress "must stay above 0 throughout and end at exactly 1". It now also has to say that the value stays at most 1 and never goes backwards. The summary of `LastProgress` says it keeps the smallest and the last value, which becomes incomplete, so I reword it. The comment before the small-copy wait gains a sentence about keeping every report and bounding the wait. A short note before the range check explains why order is not checked there.

Nothing outside these tests changes. `FileEx`, the stream copy extension and `Zeros` are used exactly as before, and no check is dropped or loosened.

@@ -6,6 +6,7 @@
  * progress recorder, let the large-copy test run without a multi-gigabyte file.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,10 +37,17 @@
                 Assert.Equal("one" + Environment.NewLine + "ثانية" + Environment.NewLine + "three", File.ReadAllText(path));
 
                 // A Progress callback can run after CopyAsync has returned, so the test waits for
-                // the report of 1 instead of checking right after the await.
+                // the report of 1 instead of checking right after the await. Every report is kept,
+                // and the wait is bounded so a copy that never reports completion fails instead of
+                // hanging the run.
+                var reports = new ConcurrentQueue<double>();
                 var done = new TaskCompletionSource<double>();
-                await FileEx.CopyAsync(path, copy, true, default, new Progress<double>(p => { if (p >= 1) done.TrySetResult(p); }));
+                await FileEx.CopyAsync(path, copy, true, default, new Progress<double>(p => { reports.Enqueue(p); if (p >= 1) done.TrySetResult(p); }));
+                Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(30))));
                 Assert.Equal(1, await done.Task);
+                // Posted reports may arrive in any order, so only their range is checked: each one
+                // must be a fraction between 0 and 1.
+                Assert.All(reports, p => Assert.InRange(p, 0.0, 1.0));
                 var bytes = await FileEx.ReadAllBytesAsync(copy);
                 Assert.Equal(File.ReadAllBytes(path), bytes);
                 // Both ToMemoryStream forms must leave the copy readable from its start, or
@@ -106,12 +114,23 @@
         }
 
         /// <summary>
-        /// Keeps both the smallest value reported and the last one.
+        /// Keeps the smallest, the largest and the last value reported, counts the reports and notes
+        /// whether a report ever went below the one before it. Equal consecutive values are not a
+        /// decrease.
         /// </summary>
         private sealed class LastProgress : IProgress<float>
         {
-            public float Min = float.MaxValue, Last;
-            public void Report(float value) { Min = Math.Min(Min, value); Last = value; }
+            public float Min = float.MaxValue, Max = float.MinValue, Last;
+            public int Count;
+            public bool Decreased;
+            public void Report(float value)
+            {
+                if (Count > 0 && value < Last) Decreased = true;
+                Min = Math.Min(Min, value);
+                Max = Math.Max(Max, value);
+                Last = value;
+                Count++;
+            }
         }
 
         [Fact]
@@ -119,9 +138,13 @@
         {
             var progress = new LastProgress();
             // 2300 MiB is 2,411,724,800 bytes, above int.MaxValue. The reported progress must stay
-            // above 0 throughout and end at exactly 1.
+            // above 0 and at most 1 throughout, never go backwards, and end at exactly 1. The
+            // reports arrive directly, in the order they are made, so their order can be checked.
             await new Zeros(2300L * 1024 * 1024).CopyToAsync(Stream.Null, CancellationToken.None, progress);
+            Assert.True(progress.Count > 0);
             Assert.True(progress.Min > 0);
+            Assert.True(progress.Max <= 1);
+            Assert.False(progress.Decreased);
             Assert.Equal(1f, progress.Last);
         }
 
